The native side of the app can reach the main context through only one entry point, the generic native notification that is turned into ad events. It has no direct way to send the player back to the Welcome screen, for example when the platform back button or a native dialog is handled outside Unity. The main context should expose a clear entry point that performs the same return to Welcome as app start-up.

Today the main context has one public method for native code, nativeCallEventProxy. It takes a string and dispatches AppEvent.NATIVE_API_NOTIFY with that string as payload. The summary comment on nativeCallEventProxy says NativeNotifyCommand handles that event and turns the message into YoumiEvent dispatches. So the only native path into the context is about ads and notifications. The normal scene flow starts with ContextEvent.START, which runs AppStarupCommand, which dispatches GOTO_WELCOME, which dispatches LOAD_SCENE for the Welcome scene. GOTO_WELCOME is already bound to GameToWelcomeSceneCommand and bridged across contexts. Nothing lets native code fire it.

One option is to overload nativeCallEventProxy and have NativeNotifyCommand recognise a special message such as a "welcome" string. That would tie scene navigation to a command whose job is ad events. It would also make the meaning of the payload a hidden protocol between native and Unity code, and strings that reach NATIVE_API_NOTIFY today would risk being read differently. A separate public method that dispatches XMainEvent.GOTO_WELCOME directly keeps the two paths apart. It also reuses the exact command chain start-up already runs, so no new command or binding is needed. The existing commandBinder binding for GOTO_WELCOME picks up the event as it is. Since the event is in crossContextBridge, child contexts that listen for it see it as well.

The method takes no argument and uses the one-argument Dispatch overload of StrangeIoC's dispatcher. AppStarupCommand probably dispatches GOTO_WELCOME without a payload too, but that still has to be checked. If GameToWelcomeSceneCommand reads a payload, the new entry point would need to pass the same value. The Once() on the START binding does not get in the way: it only limits AppStarupCommand, and GOTO_WELCOME is bound without Once, so the new method can be called any number of times. The XMain MonoBehaviour creates the context and forwards native messages through a cast to XMainContext. A matching forwarder there is a separate step and is not part of this file. nativeCallEventProxy stays exactly as it is, so the existing caller keeps working.

For example, nativeCallEventProxy("show") still dispatches NATIVE_API_NOTIFY with payload "show" and only NativeNotifyCommand runs. Calling the new method dispatches GOTO_WELCOME with no payload. That runs GameToWelcomeSceneCommand, which then dispatches LOAD_SCENE for Welcome, the same as after start-up. A test should pin down two things. Calling the method after START triggers GameToWelcomeSceneCommand each time it is called. And it does not trigger NativeNotifyCommand or AppStarupCommand.

The header comment describes the start-up chain, so I extend it with one sentence about this second way into GOTO_WELCOME, which keeps it accurate. I also give the new method a summary comment in the style of the existing one.

@@ -3,7 +3,8 @@
  * are singletons, shared with child contexts through CrossContext except NativeCodeProxy; the
  * listed events are bridged across contexts, and each event is mapped to the command that handles
  * it. ContextEvent.START runs AppStarupCommand, which dispatches GOTO_WELCOME, which in turn
- * dispatches LOAD_SCENE for the Welcome scene.
+ * dispatches LOAD_SCENE for the Welcome scene. Native code can also return to the Welcome
+ * scene at any time through nativeGotoWelcomeProxy, which dispatches the same GOTO_WELCOME event.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -72,5 +73,13 @@
 		public void nativeCallEventProxy(string msg){
 			dispatcher.Dispatch(AppEvent.NATIVE_API_NOTIFY,msg);
 		}
+		/// <summary>
+		/// Lets native code send the player back to the Welcome scene, for example when the
+		/// platform back button is handled on the native side. Dispatches the same GOTO_WELCOME
+		/// event that the startup flow uses, so GameToWelcomeSceneCommand runs as it does at start.
+		/// </summary>
+		public void nativeGotoWelcomeProxy(){
+			dispatcher.Dispatch(XMainEvent.GOTO_WELCOME);
+		}
 	}
 }
